CreateAsync and CreateShort each carry their own copy of the same station range condition and the same long ArgumentException text. The two can drift apart unnoticed. State the rule and its message once, with both methods accepting and rejecting exactly what they do today.

Both creation paths start from a localStart and localEnd on the track and refuse the range when localStart lies before LocalBeginStation, when it is not below localEnd, or when localEnd lies beyond LocalEndStation. The condition is identical in both places, and so is the interpolated message, which is long enough that a small difference between the copies would be easy to miss. Anyone adjusting the rule or the wording has to remember to do it twice.

I want one private static method that takes the track and the two stations and throws. A method that only returned a bool would still leave the message in two places, so the throw belongs inside. In CreateShort the Math.Max and Math.Min clamping means that only the localStart >= localEnd part can really fire, so a shorter test there is tempting. It would keep a second copy of the message, though, and the full condition is harmless after clamping, so I share it whole.

The message uses nameof on localStart, localEnd and the two track properties, so the new method's parameters must keep the names localStart and localEnd for the text to stay the same. Take a track running from 0 to 100. CreateAsync with 20 and 20 throws today with "localStart==20 not less than localEnd==20 or either out of range of LocalBeginStation==0 and LocalEndStation==100", and it gives the same text afterwards. A CreateShort window that works out at localStart 110 has localEnd clamped to 100 and is rejected both before and after. A range of 20 to 30 passes in both versions.

The check stays the first statement of CreateAsync, and in CreateShort it still follows the clamping, so the order of events does not move. Only the stack trace gains a frame. Existing test code calls CreateShort at chainage 60, which takes the same path as before. A test worth having would pin the exception type and full message for an empty range through CreateAsync and for a chainage well past the track end through CreateShort.

@@ -80,8 +80,7 @@
         /// </exception>
         public static async Task<IDynamicClearanceProfile> CreateAsync(BSplineTrack track, double localStart, double localEnd, BvgDynamicClearanceParameters wagon, IClearanceProfile clearanceProfile, IProgress<int> progressCallback, CancellationToken ct)
         {
-            if (localStart < track.LocalBeginStation || localStart >= localEnd || localEnd > track.LocalEndStation)
-                throw new ArgumentException($"{nameof(localStart)}=={localStart} not less than {nameof(localEnd)}=={localEnd} or either out of range of {nameof(track.LocalBeginStation)}=={track.LocalBeginStation} and {nameof(track.LocalEndStation)}=={track.LocalEndStation}");
+            EnsureValidLocalRange(track, localStart, localEnd);
 
             // One factory instance is shared by both simulations, which run concurrently.
             var strategyFactory = GetPointSelectionStrategyFactory(clearanceProfile);
@@ -149,10 +148,7 @@
             var localStart = Math.Max(localChainage - Kraftraum / 2, track.LocalBeginStation);
             var localEnd = Math.Min(localChainage + Kraftraum / 2, track.LocalEndStation);
 
-            if (localStart < track.LocalBeginStation || localStart >= localEnd || localEnd > track.LocalEndStation)
-            {
-                throw new ArgumentException($"{nameof(localStart)}=={localStart} not less than {nameof(localEnd)}=={localEnd} or either out of range of {nameof(track.LocalBeginStation)}=={track.LocalBeginStation} and {nameof(track.LocalEndStation)}=={track.LocalEndStation}");
-            }
+            EnsureValidLocalRange(track, localStart, localEnd);
 
             // This Progress has no handler, so reports are discarded. Both simulations run one
             // after the other on the caller's thread and cannot be cancelled.
@@ -183,6 +179,18 @@
             return new ClearancePointStrategyFactory(clearanceProfile.Points);
         }
 
+        /// <summary>
+        ///     Ensures that a simulation range in local track space is not empty and lies completely on the track.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the range is empty, reversed or exceeds the track.</exception>
+        private static void EnsureValidLocalRange(BSplineTrack track, double localStart, double localEnd)
+        {
+            if (localStart < track.LocalBeginStation || localStart >= localEnd || localEnd > track.LocalEndStation)
+            {
+                throw new ArgumentException($"{nameof(localStart)}=={localStart} not less than {nameof(localEnd)}=={localEnd} or either out of range of {nameof(track.LocalBeginStation)}=={track.LocalBeginStation} and {nameof(track.LocalEndStation)}=={track.LocalEndStation}");
+            }
+        }
+
         private static LinearVerticesInterpolation CreateFrom(LinearVerticesInterpolation staticTrainInner, LinearVerticesInterpolation staticTrainOuter, IClearanceProfile clearanceProfile, out Bounds2D outBounds)
         {
             // Index i of every interpolated vertex array corresponds to edge[i]; the merge below
